Native browse results, change notifications and failed parameters arrive as vectors, but the interop layer only offers element-by-element iteration over them. Each consumer has to set a begin and an end position, compare, convert and advance by hand, and only the change-notification vector can say how many elements it holds. Please make it possible to turn any of these three vectors into a managed list in a single call, in native order and sized up front, and let the browse and failed-parameter vectors report their element count too. Existing iteration helpers must keep working, and native memory must stay with its owner.

The three native result vectors are exposed today through iterators that hold one element pointer. BrowseRangeBegin stores _Myfirst into the iterator it is given and returns it, and the failed-parameter helpers do the same with _Myfirst and _Mylast. That is faithful to the native shape, but it stops one step short of what managed code wants, which is a collection of managed records.

To get that collection, a consumer sets a begin position and an end position, tests them for inequality, fetches the current element, converts it, and advances. The sequence is the same for all three record kinds and differs only in type names. Repeating it invites small mistakes, such as dereferencing the end position, which the comment above BrowseRangeEnd explicitly warns against.

The count is uneven as well. ChangeVectorCount subtracts _Myfirst from _Mylast and returns a number of elements, but next to the browse and failed-parameter range helpers there is no counterpart. A consumer that wants to size a list for browse results has to cast the range fields itself or let the list grow as it fills.

So I want two things that belong together: a count for the two ranges that lack one, and a conversion of a complete range for all three. The names follow what is there. BrowseVectorCount and FailedVectorCount mirror ChangeVectorCount, and BrowseRangeToList, ChangeRangeToList and FailedRangeToList sit right beside the begin, end and count helpers they relate to.

Take a browse range and assume, purely for illustration, that one record occupies 40 bytes. With _Myfirst at 0x2000 and _Mylast at 0x2078 the span is 120 bytes. Today BrowseRangeBegin hands back an iterator at 0x2000 and the rest is up to the consumer. With the new members, BrowseVectorCount returns 3, and BrowseRangeToList converts the records at 0x2000, 0x2028 and 0x2050 and returns a list of three in that order.

The empty range is the second case worth spelling out. If both pointers are null, or both hold the same address, the subtraction gives 0, the list is created with capacity 0, and the loop condition fails on its first test. The result is an empty list and never null, so a consumer can enumerate it straight away. ChangeVectorCount already gives 0 for such a range, and the two new counts agree with it.

I considered building the conversions out of the existing iterator helpers. That would need two local iterator values per method and a call for every set, compare, fetch and advance, all to move one pointer. Reading _Myfirst and _Mylast through the same casts the range helpers use gives the same addresses, and a plain for loop over a typed pointer says what happens more directly. The iterator helpers stay as they are for anyone who wants to stop early or look at a single element.

One generic method for all three kinds is tempting, since the bodies look alike. The native element pointer is the obstacle: a C# pointer type cannot be a type argument, so the converter could not be passed as an ordinary Func over that pointer. I would need a custom delegate or an untyped pointer plus an element size, and both hide more than they save. Three short typed methods are easier to check.

A lazy sequence is another option, but I reject it. A C# iterator method cannot take pointer parameters, and even with a workaround, conversion would be delayed until enumeration, when the native vector may already be gone. Building the whole list before returning means nothing in this loop reads the range afterwards. List also suits the surrounding program, where Profinet read requests are likewise converted one at a time and added to a collection.

Ownership must not shift by accident. The new methods only read the two range pointers and pass each element's address to the matching converter, so they free nothing and clear nothing in the range itself. Whoever releases the native vector today still has to do so afterwards. I state this in the method comments and in the file header, because a method that returns a complete list could otherwise be taken for one that consumes its source.

Failure behaviour needs a decision too. If converting one record throws, I let the exception pass through and return no list. Skipping the bad record would quietly give the consumer fewer entries than the native side reported, and a half-filled list would look complete. A hand-written loop without its own catch meets the same exception at the same record, so moving to the new methods should hold no surprise there.

The cast from uint to int for the list capacity deserves a look. A range in a 32-bit address space holds far fewer records than int.MaxValue when each spans several fields, so valid input fits. If _Mylast lies one element below _Myfirst, the difference of -1 becomes 4294967295 as a uint and -1 again as an int in the default unchecked context, and the List constructor rejects it before any element is read. I do not add a separate check, and a span that is not a whole number of elements remains the native side's fault.

Apart from the members themselves, the file needs System.Collections.Generic imported and its header comment extended, since that comment currently describes only the set, advance, compare and dereference style of access to result vectors. No existing signature or body changes, so present callers get what they get now. I leave their loops alone; moving them over can follow separately once someone has checked that each one really wants every element.

Tests should build small native arrays and point a range at them. For each kind I would pin a range of three records with distinguishable content, checking both the count and the order of the list, then a range with two null pointers and one with two equal non-null pointers, both giving an empty, non-null list. One browse case should place a record that cannot be converted in the middle and expect the exception to reach the caller. A last check can confirm that the range pointers are unchanged after conversion.

@@ -8,9 +8,12 @@
  * slots, and each slot may hold a block that must be released before the slot array itself.
  * Iterators over native result vectors are a single element pointer that the matching helpers set,
  * advance, compare and dereference, while many other members are plain casts, identities or empty
- * bodies that keep the native call shape.
+ * bodies that keep the native call shape. Whole browse, change-notification and failed-parameter
+ * ranges can also be counted and converted to managed lists in one call, which only reads the
+ * native vector and never releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fenvaza.DeviceModelServices.Managed;
 using Datatypes = Fenvaza.DeviceModelServices.Datatypes;
@@ -721,6 +724,11 @@
         return self;
     }
     /// <summary>
+    /// Pointer subtraction gives the number of BrowseResult elements, just as ChangeVectorCount
+    /// does for notifications. A range whose two pointers are equal, or both null, counts as 0.
+    /// </summary>
+    internal static uint BrowseVectorCount(std.BrowseRange* self) { return (uint)(*(Datatypes.External.BrowseResult**)&self->_Mylast - *(Datatypes.External.BrowseResult**)&self->_Myfirst); }
+    /// <summary>
     /// The end iterator points one past the last element, so it must not be dereferenced.
     /// </summary>
     internal static std.BrowseIterator* BrowseRangeEnd(std.BrowseRange* self, std.BrowseIterator* _Pnode)
@@ -736,6 +744,26 @@
     {
         *(Datatypes.External.BrowseResult**)_Pnode = *(Datatypes.External.BrowseResult**)&self->_Myfirst;
         return _Pnode;
+    }
+    /// <summary>
+    /// Converts every element in [_Myfirst, _Mylast) in native order. An empty range gives an
+    /// empty list, never null. The range is only read, so its owner still has to release the
+    /// native vector.
+    /// </summary>
+    internal static List<Managed.BrowseResult> BrowseRangeToList(std.BrowseRange* self)
+    {
+        // The element count is known up front, so the list gets its full capacity at once and does
+        // not have to grow while it is filled.
+        List<Managed.BrowseResult> results = new List<Managed.BrowseResult>((int)BrowseVectorCount(self));
+        Datatypes.External.BrowseResult* _Ptr;
+        Datatypes.External.BrowseResult* _Plast = *(Datatypes.External.BrowseResult**)&self->_Mylast;
+        for (_Ptr = *(Datatypes.External.BrowseResult**)&self->_Myfirst; _Ptr != _Plast; ++_Ptr)
+        {
+            // If one element cannot be converted, the exception leaves this method and no partial
+            // list is returned.
+            results.Add(ConvertBrowseResult(_Ptr));
+        }
+        return results;
     }
     /// <summary>
     /// Equality is plain pointer comparison, the exact inverse of IteratorNotEqual.
@@ -804,6 +832,25 @@
     /// Pointer subtraction gives the element count, not the byte count.
     /// </summary>
     internal static uint ChangeVectorCount(std.ChangeRange* self) { return (uint)(*(Datatypes.External.ChangeNotificationData**)&self->_Mylast - *(Datatypes.External.ChangeNotificationData**)&self->_Myfirst); }
+    /// <summary>
+    /// Converts every notification in [_Myfirst, _Mylast) in native order. An empty range gives an
+    /// empty list, never null. The range is only read, so its owner still has to release the
+    /// native vector.
+    /// </summary>
+    internal static List<Managed.ChangeNotificationData> ChangeRangeToList(std.ChangeRange* self)
+    {
+        // As in BrowseRangeToList, the list is created with its final capacity.
+        List<Managed.ChangeNotificationData> results = new List<Managed.ChangeNotificationData>((int)ChangeVectorCount(self));
+        Datatypes.External.ChangeNotificationData* _Ptr;
+        Datatypes.External.ChangeNotificationData* _Plast = *(Datatypes.External.ChangeNotificationData**)&self->_Mylast;
+        for (_Ptr = *(Datatypes.External.ChangeNotificationData**)&self->_Myfirst; _Ptr != _Plast; ++_Ptr)
+        {
+            // If one element cannot be converted, the exception leaves this method and no partial
+            // list is returned.
+            results.Add(ConvertChangeNotification(_Ptr));
+        }
+        return results;
+    }
     /// <summary>
     /// The end position is _Mylast, one past the final notification, and must not be dereferenced.
     /// </summary>
@@ -867,6 +914,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool FailedIteratorNotEqual(std.FailedIterator* self, std.FailedIterator* _Right) { return !(*(Datatypes.External.FailedParameter**)self == *(Datatypes.External.FailedParameter**)_Right); }
     internal static Datatypes.External.FailedParameter* FailedIteratorCurrent(std.FailedIterator* self) { return *(Datatypes.External.FailedParameter**)self; }
+    /// <summary>
+    /// Pointer subtraction gives the number of FailedParameter elements, just as ChangeVectorCount
+    /// does for notifications. A range whose two pointers are equal, or both null, counts as 0.
+    /// </summary>
+    internal static uint FailedVectorCount(std.FailedRange* self) { return (uint)(*(Datatypes.External.FailedParameter**)&self->_Mylast - *(Datatypes.External.FailedParameter**)&self->_Myfirst); }
     internal static std.FailedIterator* FailedRangeEnd(std.FailedRange* self, std.FailedIterator* _Pnode)
     {
         *(Datatypes.External.FailedParameter**)_Pnode = *(Datatypes.External.FailedParameter**)&self->_Mylast;
@@ -879,6 +931,25 @@
     {
         *(Datatypes.External.FailedParameter**)_Pnode = *(Datatypes.External.FailedParameter**)&self->_Myfirst;
         return _Pnode;
+    }
+    /// <summary>
+    /// Converts every failed parameter in [_Myfirst, _Mylast) in native order. An empty range gives
+    /// an empty list, never null. The range is only read, so its owner still has to release the
+    /// native vector.
+    /// </summary>
+    internal static List<Managed.FailedParameter> FailedRangeToList(std.FailedRange* self)
+    {
+        // As in BrowseRangeToList, the list is created with its final capacity.
+        List<Managed.FailedParameter> results = new List<Managed.FailedParameter>((int)FailedVectorCount(self));
+        Datatypes.External.FailedParameter* _Ptr;
+        Datatypes.External.FailedParameter* _Plast = *(Datatypes.External.FailedParameter**)&self->_Mylast;
+        for (_Ptr = *(Datatypes.External.FailedParameter**)&self->_Myfirst; _Ptr != _Plast; ++_Ptr)
+        {
+            // If one element cannot be converted, the exception leaves this method and no partial
+            // list is returned.
+            results.Add(ConvertFailedParameter(_Ptr));
+        }
+        return results;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool FailedIteratorEqual(std.FailedIterator* self, std.FailedIterator* _Right) { return *(Datatypes.External.FailedParameter**)self == *(Datatypes.External.FailedParameter**)_Right; }
